A fabricated angle stock starts with its thicknesses and offsets at 0 and is filled afterwards. For an offset, 0 is also a perfectly good value, so a stock whose source never supplied one looks the same as a stock that is really flush, and incomplete data passes unnoticed. Callers, including those outside the assembly, should be able to ask whether all six thicknesses and offsets were given, and which ones were not, by property name. Web height and top flange width stay out of this because they share storage with the base stock. Values read and equality results must not change.

ProfileFabricatedAngleStock is built empty and filled later. Its constructor is internal and takes no arguments, and the six thicknesses and offsets are plain auto-properties, so each one holds 0 from the moment the object exists. The data service does exactly this for the fabricated angle profile type: it returns a new stock straight from that constructor, and the dimensions have to arrive afterwards through setters.

The cause of the problem is that a bare double has no room for "nobody set this". For a thickness, a 0 is at least suspicious. For an offset, it is an ordinary value, meaning no shift in that direction. A stock that received a vertical offset of 0 and a stock that never received one are therefore the same object as far as any reader can tell. The class is documented as existing for compatibility with third-party software, where the set of values supplied probably varies, so this is a distinction the stock itself ought to carry.

A concrete case helps. Take a new stock on which TopFlangeThickness is set to 12, WebThickness to 9.5 and TopFlangeVerticalOffset to 0, and nothing else. Today the six properties read 12, 0, 0, 9.5, 0 and 0 in declaration order. Nothing shows that the first of those zeros was given and the other three were not. What I want is the same six readings, plus an answer that names TopFlangeHorizontalOffset, WebVerticalOffset and WebHorizontalOffset.

The most direct way is to back each of the six with a nullable double. The getter falls back to 0 when the field is null, so every existing read gives what it gives now, and the setter stores whatever it receives, including 0. Presence and value then live in one field and cannot drift apart.

I consider a flags value recorded next to the auto-properties instead. It would work, but each setter would need two statements that must stay in step, and someone adding a dimension could easily store the value and forget the flag. Treating 0 as missing is simpler still, but it is precisely the confusion I am trying to remove, since it would report every flush plate as incomplete. Making the public properties themselves nullable would be honest, but it would break code that reads them as double.

The explicit interface members need no new logic. Each one forwards to the property of the same name, so a value assigned through IProfileFabricatedAngleStockInternal goes through the same setter and is recorded in the same way. Some of their comments do speak of a shared auto-property, and those words stop being true, so I bring them into line with the backing fields.

WebHeight and TopFlangeWidth are a different matter. They read and write profileStandardParamA and profileStandardParamB, which are inherited. Base or sibling code can probably fill those slots without touching the setters here, and the generic profile reading most likely does. If I recorded assignments in this class for those two, I could report a height as missing while a perfectly good one sits in the slot. A wrong answer is worse than a narrower one, so the report covers only the six values this class owns, and both the member names and their documentation say so.

For the public surface I want two members. GetUnassignedThicknessesAndOffsets returns the names in declaration order, taken with nameof so that they follow a rename. AreThicknessesAndOffsetsAssigned answers the yes or no question by checking that the list is empty, so there is only one place that decides what counts as unassigned. Both are public while the setters remain internal: outside code cannot fill a stock, but it is outside code that most needs to know whether to trust one.

Returning names rather than a new enum keeps the type small. A caller will most likely put the names into a message or compare one with nameof, and strings serve both. The list is built afresh on each call, so a caller who casts it back and alters it affects nothing in the stock. The cost is one small allocation, which does not matter for something asked once after a stock has been filled.

Equality deserves a deliberate decision. I could make an unassigned offset differ from an assigned 0, but that would change which stocks match, and any code that looks up an existing stock by value could start to see duplicates. The comparison reads the properties, so with the null fallback it still sees 0 on both sides. Two stocks that agree in everything else, one with WebVerticalOffset set to 0 and one where it was never set, compare equal on that dimension now and continue to do so. I state this in a comment beside the checks, because the nullable fields would otherwise make a reader wonder.

There are a few edge cases. Once a value has been assigned there is no way back to unassigned, because the setters take a plain double; that suits a record of what was supplied. Assigning the same value twice changes nothing. A negative or otherwise odd number counts as assigned, since this feature speaks about presence and not about whether the number makes sense. If the base class has some way of copying a stock, a memberwise copy would carry the nullable fields along, while a copy that goes property by property would mark everything as assigned; that is worth checking where such code exists.

The filling code also matters to the usefulness of the answer. If a reader assigns every property unconditionally and passes 0 for values it did not find, the stock will truthfully say that all six were assigned. That code still has to be checked, and probably adjusted separately, so that it skips what the source leaves out. The stock can only report what reaches its setters, and I do not try to guess beyond that here.

Tests should pin the contract from both ends. A fresh stock reads 0 for all six properties, lists all six names in declaration order and answers false to the overall question. Setting an offset to 0 removes exactly that name while the reading stays 0. Assigning through the internal interface has the same effect as assigning through the property. With all six assigned, the list is empty and the answer is true, whatever WebHeight and TopFlangeWidth hold.

One more test should guard equality: two otherwise identical stocks, one with its offsets assigned 0 and the other untouched, must still be equal in both directions while their lists of names differ. That is the case most likely to be broken by someone who later compares the backing fields directly. The remaining work is documentation: the header and the constructor summary both describe the six values as auto-properties, and they should explain instead that an unset value reads as 0 but is remembered as unset.

@@ -1,13 +1,16 @@
 /*
  * Describes a fabricated angle profile by eight dimensions and compares two such stocks by value.
  * WebHeight and TopFlangeWidth read and write the inherited profileStandardParamA and
- * profileStandardParamB fields. The thicknesses and offsets are auto-properties of this class, and
- * an explicit member of the internal interface mirrors each one so code holding that interface can
- * also set it. Instances come only from the internal parameterless constructor and are filled
- * through those setters. Equality first defers to the base stock comparison, then checks each
+ * profileStandardParamB fields. The thicknesses and offsets are held in nullable fields of this
+ * class, so one that was never assigned can be told apart from an assigned 0, although both read
+ * as 0. An explicit member of the internal interface mirrors each one so code holding that
+ * interface can also set it. Instances come only from the internal parameterless constructor and
+ * are filled through those setters; GetUnassignedThicknessesAndOffsets names the values that were
+ * left out. Equality first defers to the base stock comparison, then checks each
  * dimension against the length tolerance and stops at the first mismatch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using MideRo.DataLayer.Gen;
@@ -25,13 +28,47 @@
     /// </remarks>
     public class ProfileFabricatedAngleStock : ProfileStock, IProfileFabricatedAngleStockInternal, IEquatable<ProfileFabricatedAngleStock>
     {
+        #region Fields
+
+        /// <summary>
+        /// Null until TopFlangeThickness is assigned.
+        /// </summary>
+        private double? topFlangeThickness;
+
+        /// <summary>
+        /// Null until TopFlangeVerticalOffset is assigned. An assigned 0 is a real offset.
+        /// </summary>
+        private double? topFlangeVerticalOffset;
+
+        /// <summary>
+        /// Null until TopFlangeHorizontalOffset is assigned. An assigned 0 is a real offset.
+        /// </summary>
+        private double? topFlangeHorizontalOffset;
+
+        /// <summary>
+        /// Null until WebThickness is assigned.
+        /// </summary>
+        private double? webThickness;
+
+        /// <summary>
+        /// Null until WebVerticalOffset is assigned. An assigned 0 is a real offset.
+        /// </summary>
+        private double? webVerticalOffset;
+
+        /// <summary>
+        /// Null until WebHorizontalOffset is assigned. An assigned 0 is a real offset.
+        /// </summary>
+        private double? webHorizontalOffset;
+
+        #endregion Fields
+
         #region Properties
 
         /// <inheritdoc cref="IProfileFabricatedAngleStock.TopFlangeThickness" />
-        public double TopFlangeThickness { get; internal set; }
+        public double TopFlangeThickness { get => topFlangeThickness ?? 0; internal set => topFlangeThickness = value; }
         /// <summary>
         /// Gives code that holds an IProfileFabricatedAngleStockInternal reference a setter. Both
-        /// paths read and write the same auto-property, so there is one stored value.
+        /// paths read and write the same backing field, so there is one stored value.
         /// </summary>
         double IProfileFabricatedAngleStockInternal.TopFlangeThickness { get => TopFlangeThickness; set => TopFlangeThickness = value; }
 
@@ -39,14 +76,14 @@
         public double TopFlangeWidth { get => profileStandardParamB; internal set => profileStandardParamB = value; }
 
         /// <inheritdoc cref="IProfileFabricatedAngleStock.TopFlangeVerticalOffset" />
-        public double TopFlangeVerticalOffset { get; internal set; }
-        /// <summary>
-        /// Same pattern: the interface setter writes the public auto-property directly.
+        public double TopFlangeVerticalOffset { get => topFlangeVerticalOffset ?? 0; internal set => topFlangeVerticalOffset = value; }
+        /// <summary>
+        /// Same pattern: the interface setter goes through the public property.
         /// </summary>
         double IProfileFabricatedAngleStockInternal.TopFlangeVerticalOffset { get => TopFlangeVerticalOffset; set => TopFlangeVerticalOffset = value; }
 
         /// <inheritdoc cref="IProfileFabricatedAngleStock.TopFlangeHorizontalOffset" />
-        public double TopFlangeHorizontalOffset { get; internal set; }
+        public double TopFlangeHorizontalOffset { get => topFlangeHorizontalOffset ?? 0; internal set => topFlangeHorizontalOffset = value; }
         /// <summary>
         /// Mirrors TopFlangeHorizontalOffset for interface callers. The value is shared, not
         /// copied.
@@ -54,7 +91,7 @@
         double IProfileFabricatedAngleStockInternal.TopFlangeHorizontalOffset { get => TopFlangeHorizontalOffset; set => TopFlangeHorizontalOffset = value; }
 
         /// <inheritdoc cref="IProfileFabricatedAngleStock.WebThickness" />
-        public double WebThickness { get; internal set; }
+        public double WebThickness { get => webThickness ?? 0; internal set => webThickness = value; }
         /// <summary>
         /// Interface access to WebThickness. It has no parameter slot behind it, unlike WebHeight.
         /// </summary>
@@ -64,18 +101,27 @@
         public double WebHeight { get => profileStandardParamA; internal set => profileStandardParamA = value; }
 
         /// <inheritdoc cref="IProfileFabricatedAngleStock.WebVerticalOffset" />
-        public double WebVerticalOffset { get; internal set; }
-        /// <summary>
-        /// Interface access to WebVerticalOffset, backed by the same auto-property.
+        public double WebVerticalOffset { get => webVerticalOffset ?? 0; internal set => webVerticalOffset = value; }
+        /// <summary>
+        /// Interface access to WebVerticalOffset, backed by the same field.
         /// </summary>
         double IProfileFabricatedAngleStockInternal.WebVerticalOffset { get => WebVerticalOffset; set => WebVerticalOffset = value; }
 
         /// <inheritdoc cref="IProfileFabricatedAngleStock.WebHorizontalOffset" />
-        public double WebHorizontalOffset { get; internal set; }
-        /// <summary>
-        /// Interface access to WebHorizontalOffset, backed by the same auto-property.
+        public double WebHorizontalOffset { get => webHorizontalOffset ?? 0; internal set => webHorizontalOffset = value; }
+        /// <summary>
+        /// Interface access to WebHorizontalOffset, backed by the same field.
         /// </summary>
         double IProfileFabricatedAngleStockInternal.WebHorizontalOffset { get => WebHorizontalOffset; set => WebHorizontalOffset = value; }
+
+        /// <summary>
+        /// Gets whether all six thicknesses and offsets have been assigned. An assigned 0 counts.
+        /// </summary>
+        /// <remarks>
+        /// WebHeight and TopFlangeWidth are not considered, because their inherited fields can be
+        /// written without going through this class.
+        /// </remarks>
+        public bool AreThicknessesAndOffsetsAssigned => GetUnassignedThicknessesAndOffsets().Count == 0;
 
         #endregion Properties
 
@@ -104,13 +150,59 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the property names of the thicknesses and offsets that were never assigned and
+        /// therefore read as 0, in the order in which the properties are declared.
+        /// </summary>
+        /// <remarks>
+        /// WebHeight and TopFlangeWidth are never listed, because their inherited fields can be
+        /// written without going through this class.
+        /// </remarks>
+        /// <returns>A new list on every call; empty when all six values were assigned.</returns>
+        public IReadOnlyList<string> GetUnassignedThicknessesAndOffsets()
+        {
+            var unassigned = new List<string>();
+
+            if (!topFlangeThickness.HasValue)
+            {
+                unassigned.Add(nameof(TopFlangeThickness));
+            }
+
+            if (!topFlangeVerticalOffset.HasValue)
+            {
+                unassigned.Add(nameof(TopFlangeVerticalOffset));
+            }
+
+            if (!topFlangeHorizontalOffset.HasValue)
+            {
+                unassigned.Add(nameof(TopFlangeHorizontalOffset));
+            }
+
+            if (!webThickness.HasValue)
+            {
+                unassigned.Add(nameof(WebThickness));
+            }
+
+            if (!webVerticalOffset.HasValue)
+            {
+                unassigned.Add(nameof(WebVerticalOffset));
+            }
+
+            if (!webHorizontalOffset.HasValue)
+            {
+                unassigned.Add(nameof(WebHorizontalOffset));
+            }
+
+            return unassigned;
+        }
+
         #endregion
 
         #region Internal Constructors
 
         /// <summary>
-        /// Internal, so outside callers cannot create an angle stock. The six auto-property
-        /// dimensions start at 0 until something assigns them.
+        /// Internal, so outside callers cannot create an angle stock. The six thicknesses and
+        /// offsets start unassigned and read as 0 until something assigns them.
         /// </summary>
         internal ProfileFabricatedAngleStock() : base()
         {
@@ -137,6 +229,7 @@
             // Uses Tolerance.LengthAreEqual rather than ==, so values that differ only within the
             // length tolerance count as equal. The first dimension outside tolerance returns
             // false.
+            // An unassigned thickness or offset reads as 0 here, so it equals an assigned 0.
             if (!Tolerance.LengthAreEqual(this.TopFlangeThickness, other.TopFlangeThickness))
             {
                 return false;
